The hashing side of this module stops at SHA-1 and MD5. Code that has to produce or check SHA-256 digests, for example to match values computed by other tools, has nothing here to call and would need a second hashing library next to this one. Please add SHA-256 in the same incremental, pointer-based style as the existing SHA-1: reset, feed data in any number of pieces, finalize, then read out the 32-byte digest. Existing SHA-1 and MD5 results must not change, and current callers must keep compiling as they do today.

The module offers two incremental hashes. Sha1Reset, Sha1Update, Sha1Final and Sha1GetHash work on a CSHA1 context, and Md5Init, Md5Update and Md5Final work on an MD5_CTX. There is no SHA-256. Callers hash text with both of the existing families and copy the result out through a raw pointer. Anything that needs a SHA-256 digest has to go elsewhere, even though SHA-256 shares almost all of its outer machinery with the SHA-1 code already here.

That shared machinery is the main reason to build SHA-256 next to SHA-1 rather than next to MD5. Both use 64-byte blocks, a 64-bit bit count, big-endian message words, 0x80 padding up to byte 56, and a big-endian count in the last eight bytes. MD5 differs in two ways: it counts bytes in lo and hi with a 2^29 mask, and it writes its count and digest little-endian. I therefore model the new context on CSHA1. CSHA256 gets eight chaining words in m_state, the same two-word m_count, a 64-byte m_buffer and a 32-byte m_digest. With the same field names and the same meaning for m_count, the buffering logic of Sha1Update carries over unchanged.

Today the SHA-1 code repeats three small pieces of byte and count handling that SHA-256 needs too. Sha1Transform builds each message word with three shifts and ORs. Sha1Final writes the bit count byte by byte with the expression m_count[n < 4 ? 1 : 0] >> ((3 - (n & 3)) * 8). It then writes the digest with m_state[n >> 2] >> ((3 - (n & 3)) * 8). Sha1Update also contains the carry logic for the 64-bit count. If I copied all of this into a second algorithm, the module would have two versions of the same subtle arithmetic. I pull each piece into a private helper instead. ReadBigEndian32 reads a word most significant byte first. WriteBigEndian32 is its inverse. AddBitCount adds len * 8 to count[1]:count[0]. SHA-1 then uses the helpers in the same places where it now inlines the code.

The helpers must give exactly what the inline code gives now. ReadBigEndian32(buffer + n * 4) computes (uint)src[0] << 24 | (uint)src[1] << 16 | (uint)src[2] << 8 | src[3], which is the current expression with the offset moved into the pointer. In Sha1Final, two WriteBigEndian32 calls put m_count[1] into bytes 0 to 3 and m_count[0] into bytes 4 to 7, each most significant first. That is the byte order the loop produces now. The digest loop becomes five calls, one per state word, each writing four bytes at offset n * 4. This matches byte n of the old loop, which took word n >> 2 and shift (3 - (n & 3)) * 8.

AddBitCount takes the count as a uint pointer. sha->m_count is already a uint* when reached through a context pointer, in the same way sha->m_state is passed to Sha1Transform today, so both contexts can share it without knowing each other's type. The body keeps the existing carry test: the low word wraps exactly when the new sum ends below len << 3. For m_count[0] = 0xFFFFFFF8 and len = 2, the sum wraps to 8, which is below 16, so m_count[1] is incremented, as before. The len >> 29 term still adds the three bits that len << 3 drops. I move the explanatory comment into the helper, so Sha1Update keeps only the calculation of j, which must happen before the count changes, followed by a single call.

I considered a generic update routine that takes a transform callback, so SHA-1 and SHA-256 could share Sha1Update's block loop too. That would need a delegate or function pointer in the middle of an unsafe hot loop, and it would tie the two context types to one layout through casts. Sha256Update is instead a direct copy of Sha1Update's structure. It works out j from m_count[0], calls AddBitCount, tops up and compresses the buffer when j + len > 63, compresses whole blocks straight from data while i + 63 < len, and copies the leftover to offset j or 0. The loop is short enough that a copy is clearer than an indirection.

Sha256Transform follows FIPS 180-4. It reads sixteen big-endian words and extends them to sixty-four. Each new word is w[n-16] + σ0(w[n-15]) + w[n-7] + σ1(w[n-2]). σ0 is rotations right by 7 and 18 XOR a shift right by 3, and σ1 is rotations by 17 and 19 XOR a shift by 10. The 64 rounds use Σ1(e) with rotations 6, 11 and 25, and Σ0(a) with rotations 2, 13 and 22. Ch is written as g ^ (e & (f ^ g)), the same select form Sha1Transform uses for its first twenty rounds. Maj is written as (a & b) | (c & (a | b)), which matches SHA-1's majority round. The schedule lives in a stackalloc array of 64 words, as SHA-1's 80-word schedule does. The 64 round constants go in a static readonly uint array, like the AES tables. A small Sha256Rotr helper keeps the six rotations per round readable, because SHA-1 needed only three rotations and inlined them.

Sha256Final keeps SHA-1's padding strategy. It captures the count before padding, because Sha256Update adds to it. It feeds 0x80, then single zero bytes until (m_count[0] >> 3) & 63 is 56, then the eight count bytes, which complete the last block and trigger compression. I keep the byte-at-a-time loop, even though it is slower than filling the block with ZeroBytes, so that the two SHA finals can be checked against each other line by line. Finally, each of the eight state words is written big-endian into m_digest, and Sha256GetHash copies 32 bytes from there.

Two boundary cases matter in the padding. A 55-byte message puts the 0x80 at offset 55, which brings the fill to 56. The zero loop does not run, and the count completes a single final block. A 56-byte message puts the 0x80 at offset 56, so the fill is 57. The zero loop then runs through the end of that block, Sha256Update compresses it, and the loop keeps adding zeros into a fresh block until offset 56 before the count goes in. That gives two final blocks, the behaviour SHA-1 already has here.

Take "abc" as a first example. Today no SHA-256 result exists at all. With the new code, Sha256Update puts the three bytes at offsets 0 to 2 and m_count[0] becomes 24. In Sha256Final the count bytes are 00 00 00 00 00 00 00 18. The 0x80 goes to offset 3 and zeros fill offsets 4 to 55. The count completes the block, and one call to Sha256Transform produces a digest that should begin ba 78 16 bf and end f2 00 15 ad, the published test vector. The empty string should give e3 b0 c4 42 ... 78 52 b8 55 from a single block made of padding alone.

The same "abc" input shows that SHA-1 keeps its current result. Under the present lines, Sha1Final builds the count bytes 00 00 00 00 00 00 00 18 through the conditional-shift loop. Under the new lines, the two WriteBigEndian32 calls give 00 00 00 00 for m_count[1] = 0 and 00 00 00 18 for m_count[0] = 24, the same eight bytes. The words read in Sha1Transform are unchanged, so the digest stays a9 99 3e 36 ... 9c d0 d8 9d.

Nothing in MD5 or AES is touched, and no public name changes. CSHA1's layout and the signatures of the four SHA-1 entry points stay as they are, so existing callers compile and get the same bytes. The new entry points are internal, like the rest. The file header also has to change: it currently says that only SHA-1 copies its digest out through a GetHash call, which stops being the whole story.

Tests should cover the published SHA-256 vectors for the empty string and "abc". They should check that a 55-byte and a 56-byte input hash correctly, since those land on either side of the one-block padding limit, and that one input fed in two uneven pieces matches the same input fed at once, which exercises the buffer top-up path. A SHA-1 "abc" check and a multi-block SHA-1 check should run alongside them, to pin down that moving the word, count and digest handling into shared helpers left SHA-1's output unchanged.

@@ -1,8 +1,9 @@
 /*
- * Implements SHA-1, MD5 and AES-128 (ECB and CBC) over raw pointers, plus hex-digit helpers and
- * kernel32 imports. Each hash is incremental: initialize the context, call Update any number of
- * times to buffer partial 64-byte blocks and compress full ones, then call Final to pad and
- * produce the digest, which SHA-1 copies out through Sha1GetHash. AES keeps its working block,
+ * Implements SHA-1, SHA-256, MD5 and AES-128 (ECB and CBC) over raw pointers, plus hex-digit
+ * helpers and kernel32 imports. Each hash is incremental: initialize the context, call Update any
+ * number of times to buffer partial 64-byte blocks and compress full ones, then call Final to pad
+ * and produce the digest, which SHA-1 and SHA-256 copy out through Sha1GetHash and Sha256GetHash.
+ * AES keeps its working block,
  * key, chaining block and round keys in static fields shared by all calls. Each AES entry point
  * aims aesState at the caller's output and transforms it in place, and CBC calls given a null key
  * or iv reuse what the previous call left.
@@ -64,6 +65,25 @@
     public fixed byte m_digest[20];
 }
 
+/// <summary>
+/// Incremental SHA-256 state driven by Sha256Reset, Sha256Update, Sha256Final and Sha256GetHash in
+/// that order; it follows the CSHA1 layout with eight chaining words and a 32-byte digest.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct CSHA256 {
+    /// <summary>
+    /// Eight chaining words, added into by Sha256Transform once per 64-byte block.
+    /// </summary>
+    public fixed uint m_state[8];
+    /// <summary>
+    /// 64-bit count of bits hashed, kept as in CSHA1: m_count[0] the low word and m_count[1] the
+    /// high word, with bits 3 to 8 of m_count[0] giving how many bytes of m_buffer are filled.
+    /// </summary>
+    public fixed uint m_count[2];
+    public fixed byte m_buffer[64];
+    public fixed byte m_digest[32];
+}
+
 internal static unsafe partial class Module1 {
     /// <summary>
     /// CloseHandle, DeviceIoControl and GetVolumeInformationA return a Win32 BOOL, zero on failure;
@@ -107,6 +127,40 @@
     /// </summary>
     private static void ZeroBytes(byte* dest, uint count) {
         for (uint i = 0; i < count; i++) dest[i] = 0;
+    }
+
+    /// <summary>
+    /// Reads four bytes most significant first, the order SHA-1 and SHA-256 use for message words.
+    /// </summary>
+    private static uint ReadBigEndian32(byte* src) {
+        return (uint)src[0] << 24 | (uint)src[1] << 16 | (uint)src[2] << 8 | src[3];
+    }
+
+    /// <summary>
+    /// Writes value as four bytes, most significant first; the inverse of ReadBigEndian32.
+    /// </summary>
+    private static void WriteBigEndian32(byte* dest, uint value) {
+        dest[0] = (byte)(value >> 24);
+        dest[1] = (byte)(value >> 16);
+        dest[2] = (byte)(value >> 8);
+        dest[3] = (byte)value;
+    }
+
+    /// <summary>
+    /// Adds len bytes to the 64-bit bit count count[1]:count[0] that CSHA1 and CSHA256 keep in
+    /// m_count.
+    /// </summary>
+    private static void AddBitCount(uint* count, uint len) {
+        // If adding len * 8 wraps the low word, the sum ends below the amount added, which signals
+        // the carry into count[1]. For count[0] = 0xFFFFFFF8 and len = 2 the sum wraps to 8, which
+        // is below 16.
+        uint bits = count[0] + (len << 3);
+        count[0] = bits;
+        if (bits < (len << 3)) {
+            count[1]++;
+        }
+        // len * 8 can exceed 32 bits; its top three bits, len >> 29, go to the high word.
+        count[1] += len >> 29;
     }
 
     // ---------- hex helpers ----------
@@ -158,16 +212,7 @@
     /// </summary>
     internal static void Sha1Update(CSHA1* sha, byte* data, uint len) {
         uint j = (sha->m_count[0] >> 3) & 63;
-        // If adding len * 8 wraps the low word, the sum ends below the amount added, which signals
-        // the carry into m_count[1]. For m_count[0] = 0xFFFFFFF8 and len = 2 the sum wraps to 8,
-        // which is below 16.
-        uint bits = sha->m_count[0] + (len << 3);
-        sha->m_count[0] = bits;
-        if (bits < (len << 3)) {
-            sha->m_count[1]++;
-        }
-        // len * 8 can exceed 32 bits; its top three bits, len >> 29, go to the high word.
-        sha->m_count[1] += len >> 29;
+        AddBitCount(sha->m_count, len);
         uint i;
         if (j + len > 63) {
             i = 64 - j;
@@ -194,7 +239,7 @@
     private static void Sha1Transform(CSHA1* sha, uint* state, byte* buffer) {
         uint* w = stackalloc uint[80];
         for (int n = 0; n < 16; n++) {
-            w[n] = (uint)buffer[n * 4] << 24 | (uint)buffer[n * 4 + 1] << 16 | (uint)buffer[n * 4 + 2] << 8 | buffer[n * 4 + 3];
+            w[n] = ReadBigEndian32(buffer + n * 4);
         }
         // Words 16 to 79 are the XOR of words n-3, n-8, n-14 and n-16, rotated left by one bit.
         for (int n = 16; n < 80; n++) {
@@ -244,9 +289,8 @@
         byte* count = stackalloc byte[8];
         // Bytes 0 to 3 are m_count[1] and 4 to 7 are m_count[0], each most significant byte first,
         // giving the 64-bit bit count in big-endian order.
-        for (int n = 0; n < 8; n++) {
-            count[n] = (byte)(sha->m_count[n < 4 ? 1 : 0] >> ((3 - (n & 3)) * 8));
-        }
+        WriteBigEndian32(count, sha->m_count[1]);
+        WriteBigEndian32(count + 4, sha->m_count[0]);
         byte pad = 0x80;
         Sha1Update(sha, &pad, 1);
         pad = 0;
@@ -258,9 +302,9 @@
         }
         // These 8 bytes bring the fill to 64, so Sha1Update compresses the last block.
         Sha1Update(sha, count, 8);
-        // n >> 2 picks the state word and (3 - n % 4) * 8 its byte, most significant first.
-        for (int n = 0; n < 20; n++) {
-            sha->m_digest[n] = (byte)(sha->m_state[n >> 2] >> ((3 - (n & 3)) * 8));
+        // Each state word fills four digest bytes, most significant first.
+        for (int n = 0; n < 5; n++) {
+            WriteBigEndian32(sha->m_digest + n * 4, sha->m_state[n]);
         }
     }
 
@@ -269,6 +313,137 @@
     /// </summary>
     internal static void Sha1GetHash(CSHA1* sha, byte* dest) {
         CopyBytes(dest, sha->m_digest, 20);
+    }
+
+    // ---------- SHA-256 ----------
+    /// <summary>
+    /// The 64 round constants of FIPS 180-4 section 4.2.2, one per round of Sha256Transform.
+    /// </summary>
+    private static readonly uint[] sha256K = {
+        0x428a2f98, 0x71374491, 0xb5c0fbcf, 0xe9b5dba5, 0x3956c25b, 0x59f111f1, 0x923f82a4, 0xab1c5ed5,
+        0xd807aa98, 0x12835b01, 0x243185be, 0x550c7dc3, 0x72be5d74, 0x80deb1fe, 0x9bdc06a7, 0xc19bf174,
+        0xe49b69c1, 0xefbe4786, 0x0fc19dc6, 0x240ca1cc, 0x2de92c6f, 0x4a7484aa, 0x5cb0a9dc, 0x76f988da,
+        0x983e5152, 0xa831c66d, 0xb00327c8, 0xbf597fc7, 0xc6e00bf3, 0xd5a79147, 0x06ca6351, 0x14292967,
+        0x27b70a85, 0x2e1b2138, 0x4d2c6dfc, 0x53380d13, 0x650a7354, 0x766a0abb, 0x81c2c92e, 0x92722c85,
+        0xa2bfe8a1, 0xa81a664b, 0xc24b8b70, 0xc76c51a3, 0xd192e819, 0xd6990624, 0xf40e3585, 0x106aa070,
+        0x19a4c116, 0x1e376c08, 0x2748774c, 0x34b0bcb5, 0x391c0cb3, 0x4ed8aa4a, 0x5b9cca4f, 0x682e6ff3,
+        0x748f82ee, 0x78a5636f, 0x84c87814, 0x8cc70208, 0x90befffa, 0xa4506ceb, 0xbef9a3f7, 0xc67178f2
+    };
+
+    internal static void Sha256Reset(CSHA256* sha) {
+        // Loads the SHA-256 initial chaining values and clears the count; as with SHA-1, m_buffer
+        // needs no clearing because a zero count marks none of it as filled.
+        sha->m_state[0] = 0x6a09e667;
+        sha->m_state[1] = 0xbb67ae85;
+        sha->m_state[2] = 0x3c6ef372;
+        sha->m_state[3] = 0xa54ff53a;
+        sha->m_state[4] = 0x510e527f;
+        sha->m_state[5] = 0x9b05688c;
+        sha->m_state[6] = 0x1f83d9ab;
+        sha->m_state[7] = 0x5be0cd19;
+        sha->m_count[0] = 0;
+        sha->m_count[1] = 0;
+    }
+
+    /// <summary>
+    /// Buffers and compresses exactly as Sha1Update does: the waiting bytes are topped up to a
+    /// block, whole blocks are compressed straight from data and the rest is buffered.
+    /// </summary>
+    internal static void Sha256Update(CSHA256* sha, byte* data, uint len) {
+        uint j = (sha->m_count[0] >> 3) & 63;
+        AddBitCount(sha->m_count, len);
+        uint i;
+        if (j + len > 63) {
+            i = 64 - j;
+            CopyBytes(sha->m_buffer + j, data, i);
+            Sha256Transform(sha->m_state, sha->m_buffer);
+            for (; i + 63 < len; i += 64) {
+                Sha256Transform(sha->m_state, data + i);
+            }
+            j = 0;
+        } else {
+            i = 0;
+        }
+        CopyBytes(sha->m_buffer + j, data + i, len - i);
+    }
+
+    private static uint Sha256Rotr(uint x, int n) {
+        return (x >> n) | (x << (32 - n));
+    }
+
+    /// <summary>
+    /// Hashes one 64-byte block, read big-endian, into state[0..7] with a local 64-word message
+    /// schedule.
+    /// </summary>
+    private static void Sha256Transform(uint* state, byte* buffer) {
+        uint* w = stackalloc uint[64];
+        for (int n = 0; n < 16; n++) {
+            w[n] = ReadBigEndian32(buffer + n * 4);
+        }
+        // Words 16 to 63 add words n-16 and n-7 to mixes of words n-15 and n-2, each two rotations
+        // and a shift XORed together.
+        for (int n = 16; n < 64; n++) {
+            uint s0 = Sha256Rotr(w[n - 15], 7) ^ Sha256Rotr(w[n - 15], 18) ^ (w[n - 15] >> 3);
+            uint s1 = Sha256Rotr(w[n - 2], 17) ^ Sha256Rotr(w[n - 2], 19) ^ (w[n - 2] >> 10);
+            w[n] = w[n - 16] + s0 + w[n - 7] + s1;
+        }
+        uint a = state[0], b = state[1], c = state[2], d = state[3];
+        uint e = state[4], f = state[5], g = state[6], h = state[7];
+        // Each round takes f where e has a 1 bit and g elsewhere, and the majority of a, b and c;
+        // the registers shift down with d and h receiving the new sums.
+        for (int n = 0; n < 64; n++) {
+            uint s1 = Sha256Rotr(e, 6) ^ Sha256Rotr(e, 11) ^ Sha256Rotr(e, 25);
+            uint ch = g ^ (e & (f ^ g));
+            uint temp1 = h + s1 + ch + sha256K[n] + w[n];
+            uint s0 = Sha256Rotr(a, 2) ^ Sha256Rotr(a, 13) ^ Sha256Rotr(a, 22);
+            uint maj = (a & b) | (c & (a | b));
+            uint temp2 = s0 + maj;
+            h = g;
+            g = f;
+            f = e;
+            e = d + temp1;
+            d = c;
+            c = b;
+            b = a;
+            a = temp1 + temp2;
+        }
+        state[0] += a;
+        state[1] += b;
+        state[2] += c;
+        state[3] += d;
+        state[4] += e;
+        state[5] += f;
+        state[6] += g;
+        state[7] += h;
+    }
+
+    /// <summary>
+    /// Pads like Sha1Final, with 0x80, zeros up to byte 56 and the big-endian bit count, then
+    /// writes the eight state words big-endian into the 32 bytes of m_digest.
+    /// </summary>
+    internal static void Sha256Final(CSHA256* sha) {
+        // The count is taken before padding, since Sha256Update adds to it.
+        byte* count = stackalloc byte[8];
+        WriteBigEndian32(count, sha->m_count[1]);
+        WriteBigEndian32(count + 4, sha->m_count[0]);
+        byte pad = 0x80;
+        Sha256Update(sha, &pad, 1);
+        pad = 0;
+        while (((sha->m_count[0] >> 3) & 63) != 56) {
+            Sha256Update(sha, &pad, 1);
+        }
+        // These 8 bytes bring the fill to 64, so Sha256Update compresses the last block.
+        Sha256Update(sha, count, 8);
+        for (int n = 0; n < 8; n++) {
+            WriteBigEndian32(sha->m_digest + n * 4, sha->m_state[n]);
+        }
+    }
+
+    /// <summary>
+    /// Valid only after Sha256Final; dest must hold 32 bytes.
+    /// </summary>
+    internal static void Sha256GetHash(CSHA256* sha, byte* dest) {
+        CopyBytes(dest, sha->m_digest, 32);
     }
 
     // ---------- MD5 ----------
